A pulsing object has no way to leave gracefully. When a finite loop count runs out it simply disappears, and with an odd count it does so at its largest size, which looks like a glitch. An endless pulse can only be cut off the same way. We want an optional closing animation, with its length set per object, that shrinks the object away before it deactivates. It should play when the loops end and also on request. Showing an object that is closing must bring it back to pulsing. Hide must stay immediate, and objects that don't opt in must behave as they do now.

The end of StartRoutine is where the abruptness comes from. It builds a yoyo scale tween with SetLoops(loops, LoopType.Yoyo), waits while that tween is playing, and then calls Hide, which does nothing but SetActive(false). Whatever scale the last leg reached is the scale the player sees in the final frame. With a yoyo, an even number of legs ends at the starting scale and an odd number ends at the peak.

Take an initial scale of 1, pulseForce 1.3, pulseDuration 1 and loops 3. The legs finish at 1.3, then 1, then 1.3, so after about three seconds the object vanishes while it is at its biggest. With loops 2 it vanishes at 1, which is less jarring but still a hard cut. With loops at -1 the wait never finishes, and the only exit is someone calling Hide, which cuts it off at any point of the cycle.

I want a closing stage: a DOScale to zero over a configurable closeDuration, followed by the existing Hide. With closeDuration 0.25 the loops 3 example goes from 1.3 down to 0 in a quarter of a second and deactivates at roughly 3.25 seconds. With the default of 0, Close goes straight to Hide, so the same object still disappears at 1.3 after three seconds. That default matters because objects already set up in scenes and prefabs have no value for the new field and should not change their look on their own.

The tempting shortcut is to put the animation inside Hide itself. I don't want that. GalleryUnique and TapEventButton both call Hide on a notification's SimplePulse, and they get an object that is inactive as soon as the call returns. Making Hide take time would change that contract for them as soon as somebody set a duration. So Hide keeps its single SetActive(false), and a separate public Close is the polite exit. StartRoutine calls Close when its loops run out, which means the natural end and a requested end share one path and one rule about the duration.

Another option is to chain everything into one DOTween sequence with a completion callback. The disable path kills the tween with Kill(true), which completes it first, so a callback that hides the object could fire while the object is already being disabled. The coroutine that waits on IsPlaying avoids that, and a second small coroutine of the same shape fits what is there.

Close can arrive in the middle of a punch or a pulse leg, so the closing stage has to start from whatever scale the object has at that moment. For that reason CloseRoutine uses Kill() without completing: completing a finite tween would jump the object to its end scale just before shrinking. Close also stops the running coroutines first. Otherwise StartRoutine, whose wait reads the same pulseTween field, would wait out the shrink as well and could then move on by itself into the pulse after the punch. When StartRoutine is the caller, it stops itself and then has nothing left to do, which is no different in kind from Hide disabling the object under it today.

Show is the part that would break quietly if I left it alone. With restartTweenOnInterruption off, it returns early whenever the object is active in the hierarchy. An object halfway through closing is still active, so a Show at that moment would be ignored and the object would vanish a fraction of a second later, the opposite of what the caller asked for. I need a flag, _closing, so that Show restarts the pulse in that case whatever the restart setting. The other outcomes stay: inactive objects are activated, active ones restart only if the setting says so. Since both existing branches activate an inactive object, I can state that once and leave a single condition for restarting.

The flag has to be cleared wherever the animation is torn down. OnDisable and RestartTween carry the same three teardown lines, so I'd fold them into ResetPulse and clear the flag there, rather than remember it in two places. The teardown also restores _initialScale, which now matters more: without it an object that had closed would come back at zero. Calling Hide during a closing goes through OnDisable too, so it ends the shrink immediately and leaves the scale right for next time.

A few edges remain. A second Close while closing is ignored, so the shrink does not start over. Close on an object that is not active in the hierarchy goes to Hide, since a coroutine cannot start there and nobody would see the shrink. If a parent is switched off mid-closing, the flag clears and the object pulses again when the parent returns; I accept that, because deactivating from inside OnDisable is asking for trouble. For the curve I'd use Ease.InBack, which swells slightly before shrinking and ends exactly at zero without passing into negative scale.

A play mode test should pin these down: closeDuration 0 with finite loops deactivates without a shrink; a positive value keeps the object active while its scale falls to zero, then deactivates it with the initial scale restored; Show during closing returns it to pulsing with restartTweenOnInterruption both off and on; and Hide during closing deactivates at once. The comments about loops and about how the object ends also need to mention Close, since StartRoutine no longer calls Hide directly.

@@ -1,6 +1,7 @@
 /*
  * Scales its object up and down in a yoyo loop while it is active, optionally opening with a
- * punch, and deactivates the object once a finite loop count runs out. Enabling starts the
+ * punch, and deactivates the object once a finite loop count runs out or Close is called,
+ * shrinking it away first when closeDuration is set. Enabling starts the
  * coroutine; disabling stops it and restores the scale captured in Awake.
  */
 using System.Collections;
@@ -15,10 +16,14 @@
         public bool startPunch = false;
         public float startPunchForce = 1.6f;
         /// <summary>
-        /// -1 repeats forever, so StartRoutine never reaches Hide.
+        /// -1 repeats forever, so StartRoutine never reaches Close.
         /// </summary>
         public int loops = -1;
         public bool restartTweenOnInterruption;
+        /// <summary>
+        /// Seconds Close takes to shrink the object to nothing; 0 deactivates it at once.
+        /// </summary>
+        public float closeDuration = 0f;
 
         /// <summary>
         /// Captured once in Awake; every restart and disable returns to it, and the pulse target is
@@ -26,6 +31,8 @@
         /// </summary>
         private Vector3 _initialScale;
         private Tween pulseTween;
+        // True while the closing shrink runs; the object is still active during that time.
+        private bool _closing;
 
         void Awake() {
             Debug.Log("awake");
@@ -39,36 +46,48 @@
 
         void OnDisable()
         {
+            ResetPulse();
+        }
+
+        private void ResetPulse() {
             StopAllCoroutines();
             pulseTween.Kill(true);
             transform.localScale = _initialScale;
+            _closing = false;
         }
 
         private void RestartTween() {
-            StopAllCoroutines();
-            pulseTween.Kill(true);
-            transform.localScale = _initialScale;
+            ResetPulse();
             StartCoroutine(StartRoutine());
         }
 
         public void Show()
         {
-            if (!restartTweenOnInterruption)
+            if (!gameObject.activeInHierarchy)
             {
-                // Without restart, a call on an already active object is ignored and the running
-                // pulse carries on.
-                if (gameObject.activeInHierarchy) return;
                 gameObject.SetActive(true);
+                return;
             }
-            else
+            // Without restart, a call on an already active object is ignored and the running
+            // pulse carries on. An object that is closing always goes back to pulsing.
+            if (restartTweenOnInterruption || _closing) RestartTween();
+        }
+
+        /// <summary>
+        /// Shrinks the object away over closeDuration, then deactivates it. Hide does so at once.
+        /// </summary>
+        public void Close()
+        {
+            if (_closing) return;
+            if (closeDuration <= 0f || !gameObject.activeInHierarchy)
             {
-                if(gameObject.activeInHierarchy) {
-                    RestartTween();
-                } else {
-                    gameObject.SetActive(true);
-                }
+                Hide();
+                return;
             }
+            StopAllCoroutines();
+            StartCoroutine(CloseRoutine());
         }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -85,6 +104,16 @@
             // shrinks back, repeating per loops.
             pulseTween = transform.DOScale(_initialScale * pulseForce, pulseDuration).SetLoops(loops, LoopType.Yoyo); 
             yield return new WaitWhile(() => pulseTween.IsPlaying());
+            Close();
+        }
+
+        IEnumerator CloseRoutine()
+        {
+            _closing = true;
+            // Killed without completing, so the shrink starts from the current scale.
+            pulseTween.Kill();
+            pulseTween = transform.DOScale(Vector3.zero, closeDuration).SetEase(Ease.InBack);
+            yield return new WaitWhile(() => pulseTween.IsPlaying());
             Hide();
         }
     }
